A trigger reports for level, delay, mode and slope whether each applies and whether it may be changed. For the cylinder number it reports only the latter, so a form cannot tell a value locked by playback from one that is meaningless. Make that distinction available; what is modifiable today must stay so.

IsModifiableCylinderNumber folds three conditions into one answer: not in playback, a Cylinder ignition sweep, and a Cylinder source. When it is false, a caller cannot know which condition failed. The neighbouring settings do not have this gap: IsModifiableSlope is built from the playback flag and IsSupportedSlope, so a form can hide a slope that does not apply and merely disable one that is locked. TriggerFormLS already makes use of that pair, while TriggerFormIS has only IsModifiableCylinderNumber to drive its cylinder group.

I follow the pattern the class already has and add IsSupportedCylinderNumber, true when m_cylinderSweep is set and the source is Cylinder. IsModifiableCylinderNumber then becomes the playback check plus that property. Exposing the playback flag instead would push the sweep and source rule out to every caller, which is just what the supported properties avoid. The remark about the Cylinder ignition sweeps belongs with the new property, since that is where the rule now sits, and the class summary should mention the cylinder number along with the other settings.

Take a Cylinder source in a Cylinder sweep during playback: IsModifiableCylinderNumber is false today and stays false, but the new property gives true, so the value can be shown as locked. With a Trace source in the same sweep outside playback, both are false, which says the number does not apply at all. Outside playback, with the Cylinder source and the right sweep, both are true.

The sweep flag arrives through SetAttibuteVisibility, so a newly made trigger answers false until that is called; the modifiable property already behaves this way, and I state it in the comment. The property is read-only and carries XmlIgnore like its neighbours, so the serialized form does not change. A test should run all combinations of playback, sweep and Cylinder or other source, checking that supported ignores playback and that modifiable equals supported outside playback and is false within it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The trigger settings of one source. Level needs a trace source; delay, mode and slope need
-    /// a source other than None.
+    /// a source other than None; the cylinder number needs the Cylinder source in a Cylinder
+    /// ignition sweep.
     /// </summary>
     [Serializable]
     public class Trigger
@@ -68,6 +69,14 @@
         [XmlIgnore]
         public bool IsSupportedSlope { get { return !Source.IsNone(); } }
 
+        /// <summary>
+        /// The cylinder number is taken in the Cylinder ignition sweeps only (ChangeTriggerCylinderNumber).
+        /// It stays supported in playback, where it cannot be changed. A new trigger answers false
+        /// until SetAttibuteVisibility has told it the sweep.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSupportedCylinderNumber { get { return m_cylinderSweep && Source.IsCylinder(); } }
+
         // Nothing of the trigger changes in playback.
         [XmlIgnore]
         public bool IsModifiableSource { get { return !m_inPlaybackMode; } }
@@ -79,9 +88,8 @@
         public bool IsModifiableMode { get { return !m_inPlaybackMode && IsSupportedMode; } }
         [XmlIgnore]
         public bool IsModifiableSlope { get { return !m_inPlaybackMode && IsSupportedSlope; } }
-        // The cylinder number is taken in the Cylinder ignition sweeps only (ChangeTriggerCylinderNumber).
         [XmlIgnore]
-        public bool IsModifiableCylinderNumber { get { return !m_inPlaybackMode && m_cylinderSweep && Source.IsCylinder(); } }
+        public bool IsModifiableCylinderNumber { get { return !m_inPlaybackMode && IsSupportedCylinderNumber; } }
 
         internal void SetAttibuteVisibility(bool inPlaybackMode, bool cylinderSweep)
         {
